Class-skill group tooltips only measure progress towards the first human requirement. Once a group has more variants than that first entry asks for, `humansLeft` turns negative, and the later requirements never show up at all, so a player cannot tell how far away the next step is.

`humansLeft` should count towards the next requirement not yet met, and be zero when all are met. Tooltip texts should also be able to show progress such as "3 of 4" through two new parameters, `humans` and `humansTarget`. Groups still short of their first requirement must keep today's `humansLeft`.

The tooltip fills `humansLeft` in two places, once in `InitParameters` and once in the callback on `M_BaseCSGroup._variants`. Both compute `group.humansRequired[0] - group.variants`. The cause of the problem is that fixed index: the subtraction has no lower bound and never looks past the first entry, although `humansRequired` is indexed as a sequence and probably holds one entry per level.

Take a group whose requirements are 2, 4 and 6. With 1 variant the present expression gives 1, which is right. With 3 variants it gives -1, and with 6 it gives -4, neither of which means anything in a sentence about missing humans. What I want is a target that moves: for 1 variant the target is 2 and 1 is left, for 3 variants the target is 4 and 1 is left, and for 6 variants the target stays at 6 and 0 are left. Below the first requirement the result equals the old one, because the first entry is then the first one above the count.

Clamping the existing subtraction at zero would be the smallest fix, but it only hides the negative number. A group with 3 of 4 humans would then claim that none are missing, which is arguably worse. Using the group's level as the index is another option, since the level is stored zero-based. I decide against it because the level and the variant count are separate reactive values, and one may be updated before the other; the tooltip could then briefly pair a new count with an old level. Deriving the target from the count alone avoids that, and it also avoids assuming which level number stands for an inactive group.

So I walk the requirements in order and stop at the first one greater than the variant count. The comparison has to be strict: with exactly 4 variants the requirement of 4 is met, so the target must move on to 6 with 2 left. If nothing is greater, the walk ends with the last requirement as the target, and the remaining number is clamped to zero. That keeps a finished group reading as 6 of 6. A count above the last requirement, say 7, gives 7 of 6 with 0 left, which I accept as honest rather than capping the count.

The walk relies on the requirements being in ascending order. That is how such data is probably written, but the class data should be checked for it. An empty sequence used to fail on index 0 and would now give a target of 0 and nothing left; I do not see that as a case to design for, only as a side effect to know about. I use `foreach` because it needs nothing from the collection except that it can be enumerated.

The three values belong together, so one helper writes `humans`, `humansTarget` and `humansLeft`, and both the initial fill and the variants callback go through it. Otherwise a text could show a fresh `humansLeft` beside a stale target. The callback still calls `Build` afterwards, so the text refreshes as before. Existing texts that use only `humansLeft` need no new placeholder. The concrete tooltips, such as those for the mage, bomb and tank groups, override `OnLevelChanged` and keep its signature; it still has to be checked that none of them already uses one of the two new parameter names.

A test should pin down the boundaries with requirements 2, 4 and 6: counts of 1, 2, 3, 6 and 7 should leave 1, 2, 1, 0 and 0, with targets 2, 4, 4, 6 and 6. It should also change the variant count after construction and confirm that all three parameters move together, since the initial fill and the later update are separate paths into the same helper.

@@ -2,7 +2,8 @@
  * Base for class-skill group tooltips. Create picks the concrete subclass by name from the class
  * data and instantiates it, and each instance attaches itself to the group's tooltip model.
  * Changes to the level and the variant count update the parameters and rebuild, while subclasses
- * supply the per-level lists through OnLevelChanged.
+ * supply the per-level lists through OnLevelChanged. Progress is measured against the next unmet
+ * human requirement and is offered to the texts as "humans", "humansTarget" and "humansLeft".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -45,8 +46,7 @@
 
         group.Get(M_BaseCSGroup._variants).Subscribe(variants =>
         {
-            // Only humansRequired[0] is used, so 5 required with 2 variants leaves 3.
-            model.parameters["humansLeft"] = group.humansRequired[0] - group.variants;
+            SetHumansParameters(group);
             Build();
         });
     }
@@ -55,10 +55,39 @@
     {
         model.parameters["name"] = group.name;
         model.parameters["level"] = group.level + 1;
-        model.parameters["humansLeft"] = group.humansRequired[0] - group.variants;
+        SetHumansParameters(group);
         model.parameters["class"] = EnumUtils.ToString<Class>(group.classValue);
         OnLevelChanged(group, group.level);
     }
 
+    // Writes every parameter that depends on the variant count, so that they always change together.
+    // Requirements of 2, 4 and 6 with 3 variants give humans 3, humansTarget 4 and humansLeft 1.
+    private void SetHumansParameters(T group)
+    {
+        int target = GetHumansTarget(group);
+
+        model.parameters["humans"] = group.variants;
+        model.parameters["humansTarget"] = target;
+        // Once all requirements are met the target is no longer above the count, so none are left.
+        model.parameters["humansLeft"] = Math.Max(0, target - group.variants);
+    }
+
+    // Returns the first requirement above the current variant count, or the last requirement when
+    // all of them are met. Expects humansRequired in ascending order.
+    private static int GetHumansTarget(T group)
+    {
+        int target = 0;
+
+        foreach (int required in group.humansRequired)
+        {
+            target = required;
+            // A requirement equal to the count is already met, so the search goes on.
+            if (required > group.variants)
+                break;
+        }
+
+        return target;
+    }
+
     protected abstract void OnLevelChanged(T group, int level);
 }
